The faculty administrator queue accepts an optional year, but leaving it out produces an empty list instead of every year's responses. An administrator then cannot see outstanding work left over from earlier evaluations without trying each year in turn. With no year given, the queue should return the responses of all years, most recent year first and then by name. Each response must show the level and the move and recall options of its own workflow position, even when one person has several responses of the same type. Within a single year, which responses are selected must not change.

The constructor takes the year as a nullable int and the field behind it starts as null, so the signature says that a year is optional. The SQL does not honour that. Both statements that fill the @responses table variable carry the condition e.Year = @yearFilter unconditionally. A missing year probably reaches the server as a database null, and in T-SQL a comparison with null is never true. Both inserts then collect nothing, and the queue comes back empty without any hint why.

The meaning I want for a missing year is no restriction on the year. That is how an optional filter normally reads, and the name filter beside it already works that way in spirit, since it is matched with LIKE and so can be left wide open. An empty list is the least useful answer to a question that was not narrowed.

Dropping the year condition is not enough, however. Once a response is loaded, its current step is looked up in the workflows table by WorkflowUserId and WorkflowType, and the previous step is found in the same way. That pair identifies a response only as long as a person has one response of each type in the result. Over several years the same person will normally have several, and FirstOrDefault would hand all of them whichever step row happens to come first.

Take user 42 with a Primary response 100 from 2010 at position 3, and a Primary response 140 from 2011 at position 1. With no year, the present condition matches neither, so the result has zero items. If I only removed the condition, the step table would hold two rows that both read 42 and Primary, and both items would get the same step. One of them would show the wrong level and the wrong move options.

The previous step is worse in that example. Response 140 sits at position 1, so it probably has no earlier step, while response 100 does. Matching on user and type would give 140 the earlier step of 100, and since a previous step held by a managed chief makes an item recallable, 140 could offer a recall that makes no sense. Matching on the response gives 100 the step at position 3 with its own predecessor, and leaves 140 with position 1 and no predecessor.

The step queries already start from @responses, and the join for the current step uses r.WorkflowPosition, so each step row belongs to one particular response. It simply does not say which. Selecting r.ResponseId in place of the user and type columns closes that gap, and the two lookups then compare a single key with item.ResponseId. The comparison still goes through ToNullableInt, as the lookups did before.

This also corrects a case that exists with a year given. Nothing in these lines prevents two evaluations from falling in the same year, and a person with the same response type in both would hit the same mix-up today. For everyone with a single response per type, the new key finds the same step row as the old pair did, so their items do not change.

I considered joining the current and previous step straight into the main select, which would remove the lookups altogether. The drawback is that a position with more than one step row would then multiply the response into several queue items, whereas FirstOrDefault quietly settles on one. I cannot rule such data out from the code, so I keep the separate result sets and change only what identifies their rows.

For the year condition itself I prefer to leave it out of the SQL when there is no year, instead of writing @yearFilter IS NULL OR e.Year = @yearFilter. With the year present, the server gets the same plain equality as today, and with it absent the statement does not mention the parameter at all. The behaviour then does not depend on how a null is converted for the database. An unreferenced parameter, if one is still bound, does no harm.

The two inserts are almost copies of each other. They differ in whether they read the primary or the secondary division columns, in the secondary one accepting only responses of type Secondary, and in its NOT EXISTS check. Putting an optional condition into both copies invites them to drift, so I fold them into one private method with a flag for the secondary pass. The NOT EXISTS check can then run in the first pass too, because the table variable is still empty at that point and the check is always true.

The order of the two passes stays as it is. The primary pass takes every response type, and the secondary pass adds only what has not been collected. Moving the Secondary type test from the join to the WHERE clause changes nothing, because it is an inner join. The AND conditions can likewise be written in any sequence. The department, division and subdivision matching keeps its ISNULL form, so a blank on the assignment still covers everything beneath it.

A list that spans years also needs an order, or old and new responses end up shuffled together. I carry e.Year into the table variable as EvaluationYear and sort by it descending, then by last and first name, but only when no year was given. With a year the select keeps having no ORDER BY, so I impose no new order on the existing view. The queue item probably has no year of its own to display, so the order is the one signal available here; showing the year would be a separate step in the item and the page. The extra column cannot create duplicates under SELECT DISTINCT, because each response joins to one evaluation through r.EvaluationId = e.Id, assuming Id is the key, as it surely is.

One consequence deserves a check. A caller that passes null today gets an empty list, and afterwards it may get many rows. That is the point of the change, but it remains to be checked that no page uses null to mean that nothing has been chosen yet. I state the meaning of null in the constructor's comment so the contract no longer has to be inferred from the SQL.

A test against a database should pin down the example: with no year, responses 140 and 100 both come back, 140 first, each with the level of its own step, and 140 does not become recallable because of 100. With the year 2010 only 100 appears. A third case should give a user who matches through both the primary and the secondary division a Secondary response and expect it exactly once. A last one should put two same-type responses in one year and expect two different levels.

@@ -20,6 +20,13 @@
         private int? _yearFilter = null;
         private string _nameFilter = string.Empty;
 
+        /// <summary>
+        /// Create the query for the given faculty administrator user
+        /// </summary>
+        /// <param name="user">The faculty administrator whose assignments determine the visible responses</param>
+        /// <param name="showFilter">Whether to return all items, or only the ones that require review</param>
+        /// <param name="yearFilter">The evaluation year to return, or null to return every year with the most recent first</param>
+        /// <param name="nameFilter">The beginning of the last name of the users to return</param>
         public DelegateQueueItemsForFacultyAdminQuery(User user, QueueShowFilter showFilter, int? yearFilter, string nameFilter)
         {
             _user = user;
@@ -42,39 +49,15 @@
             query.Append("    CvFileName NVARCHAR(255), ");
             query.Append("    CvStatus NVARCHAR(10), ");
             query.Append("    WorkflowPosition INT, ");
-            query.Append("    UserId INT ");
+            query.Append("    UserId INT, ");
+            query.Append("    EvaluationYear INT ");
             query.Append(") ");
-            query.Append("INSERT INTO ");
-            query.Append("	@responses ");
-            query.Append("SELECT DISTINCT ");
-            query.Append("	r.Id, r.ResponseType, r.Status, r.CvFileName, r.CvStatus, r.WorkflowPosition, uPrimary.Id ");
-            query.Append("FROM ");
-            query.Append("    [priraria].AdministratorAssignments aa ");
-            query.Append("    INNER JOIN [priraria].Users uPrimary ON aa.DepartmentId = uPrimary.DepartmentId ");
-            query.Append("        AND ISNULL(aa.DivisionId, ISNULL(uPrimary.PrimaryDivisionId, 0)) = ISNULL(uPrimary.PrimaryDivisionId, 0) ");
-            query.Append("        AND ISNULL(aa.SubdivisionId, ISNULL(uPrimary.PrimarySubdivisionId, 0)) = ISNULL(uPrimary.PrimarySubdivisionId, 0) ");
-            query.Append("    INNER JOIN [priraria].Responses r ON uPrimary.Id = r.UserId ");
-            query.Append("	INNER JOIN [priraria].Evaluations e ON r.EvaluationId = e.Id ");
-            query.Append("WHERE ");
-            query.Append("	aa.UserId = @userId ");
-            query.Append("    AND e.Year = @yearFilter ");
-            query.Append("    AND uPrimary.LastName LIKE @nameFilter ");
-            query.Append("INSERT INTO ");
-            query.Append("	@responses ");
-            query.Append("SELECT DISTINCT ");
-            query.Append("	r.Id, r.ResponseType, r.Status, r.CvFileName, r.CvStatus, r.WorkflowPosition, uSecondary.Id ");
-            query.Append("FROM ");
-            query.Append("    [priraria].AdministratorAssignments aa ");
-            query.Append("    INNER JOIN [priraria].Users uSecondary ON aa.DepartmentId = uSecondary.DepartmentId ");
-            query.Append("        AND ISNULL(aa.DivisionId, ISNULL(uSecondary.SecondaryDivisionId, 0)) = ISNULL(uSecondary.SecondaryDivisionId, 0) ");
-            query.Append("        AND ISNULL(aa.SubdivisionId, ISNULL(uSecondary.SecondarySubdivisionId, 0)) = ISNULL(uSecondary.SecondarySubdivisionId, 0) ");
-            query.Append("    INNER JOIN [priraria].Responses r ON uSecondary.Id = r.UserId AND r.ResponseType = 'Secondary' ");
-            query.Append("	INNER JOIN [priraria].Evaluations e ON r.EvaluationId = e.Id ");
-            query.Append("WHERE ");
-            query.Append("    NOT EXISTS (SELECT * FROM @responses WHERE ResponseId = r.Id) ");
-            query.Append("	AND aa.UserId = @userId ");
-            query.Append("    AND e.Year = @yearFilter ");
-            query.Append("    AND uSecondary.LastName LIKE @nameFilter ");
+
+            // Users found by their primary division bring in all of their responses, after which users found by their
+            // secondary division only add their secondary responses
+            AppendResponsesInsert(query, false);
+            AppendResponsesInsert(query, true);
+
             query.Append("SELECT ");
             query.Append("    u.Id AS UserId, u.FirstName, u.LastName, ");
             query.Append("    r.ResponseId, r.ResponseType, r.ResponseStatus AS Status, r.CvFileName, r.CvStatus, ");
@@ -85,8 +68,13 @@
             query.Append("	INNER JOIN [priraria].Users u ON r.UserId = u.Id ");
             query.Append("    LEFT OUTER JOIN [priraria].Users upd ON u.PrimaryDelegateId = upd.Id ");
             query.Append("    LEFT OUTER JOIN [priraria].Users usd ON u.SecondaryDelegateId = usd.Id ");
+
+            // Without a year the list can span several evaluations, so the most recent ones come first
+            if (_yearFilter.HasValue == false)
+                query.Append("ORDER BY r.EvaluationYear DESC, u.LastName, u.FirstName ");
+
             query.Append("SELECT ");
-            query.Append("    ws.WorkflowUserId, ws.WorkflowType, ");
+            query.Append("    r.ResponseId, ");
             query.Append("    uStep.FirstName AS StepUserFirstName, uStep.LastName AS StepUserLastName, ");
             query.Append("    uStep.Id AS StepUserId, uStep.UserType AS StepUserType ");
             query.Append("FROM ");
@@ -94,7 +82,7 @@
             query.Append("    INNER JOIN [priraria].WorkflowSteps ws ON r.UserId = ws.WorkflowUserId AND r.WorkflowPosition = ws.Position AND r.ResponseType = ws.WorkflowType ");
             query.Append("    INNER JOIN [priraria].Users uStep ON ws.StepUserId = uStep.Id ");
             query.Append("SELECT ");
-            query.Append("    wsPrevious.WorkflowUserId, wsPrevious.WorkflowType, ");
+            query.Append("    r.ResponseId, ");
             query.Append("    wsPrevious.StepUserId AS PreviousStepUserId ");
             query.Append("FROM ");
             query.Append("    @responses r ");
@@ -156,9 +144,7 @@
                 item.CvStatus = ((DataRow)row)["CvStatus"].ToEnum<CvStatus>(CvStatus.NA);
 
                 // Based on the position of the response, find the current corresponding workflow step
-                var currentStep = workflows.AsEnumerable().FirstOrDefault(x =>
-                    x["WorkflowUserId"].ToNullableInt() == item.UserId &&
-                    x["WorkflowType"].ToString() == item.ResponseType);
+                var currentStep = workflows.AsEnumerable().FirstOrDefault(x => x["ResponseId"].ToNullableInt() == item.ResponseId);
 
                 item.CanView = true;
 
@@ -177,9 +163,7 @@
                     item.Level = string.Format("{0} - {1}", userType, userName);
 
                     // Attempt to locate the previous workflow step
-                    var previousStep = previousWorkflows.AsEnumerable().FirstOrDefault(x =>
-                        x["WorkflowUserId"].ToNullableInt() == item.UserId &&
-                        x["WorkflowType"].ToString() == item.ResponseType);
+                    var previousStep = previousWorkflows.AsEnumerable().FirstOrDefault(x => x["ResponseId"].ToNullableInt() == item.ResponseId);
 
                     // If the previous step was found and its user is one of the chiefs managed by this administrator,
                     // the current step is not the first step, so the "Recall" feature should be available.
@@ -220,5 +204,37 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Appends the statement that collects the responses of the users managed by the administrator, matching the users by
+        /// either their primary or their secondary division. Responses that were already collected are skipped.
+        /// </summary>
+        private void AppendResponsesInsert(StringBuilder query, bool secondary)
+        {
+            string prefix = secondary ? "Secondary" : "Primary";
+
+            query.Append("INSERT INTO ");
+            query.Append("    @responses ");
+            query.Append("SELECT DISTINCT ");
+            query.Append("    r.Id, r.ResponseType, r.Status, r.CvFileName, r.CvStatus, r.WorkflowPosition, u.Id, e.Year ");
+            query.Append("FROM ");
+            query.Append("    [priraria].AdministratorAssignments aa ");
+            query.Append("    INNER JOIN [priraria].Users u ON aa.DepartmentId = u.DepartmentId ");
+            query.AppendFormat("        AND ISNULL(aa.DivisionId, ISNULL(u.{0}DivisionId, 0)) = ISNULL(u.{0}DivisionId, 0) ", prefix);
+            query.AppendFormat("        AND ISNULL(aa.SubdivisionId, ISNULL(u.{0}SubdivisionId, 0)) = ISNULL(u.{0}SubdivisionId, 0) ", prefix);
+            query.Append("    INNER JOIN [priraria].Responses r ON u.Id = r.UserId ");
+            query.Append("    INNER JOIN [priraria].Evaluations e ON r.EvaluationId = e.Id ");
+            query.Append("WHERE ");
+            query.Append("    NOT EXISTS (SELECT * FROM @responses WHERE ResponseId = r.Id) ");
+            query.Append("    AND aa.UserId = @userId ");
+            query.Append("    AND u.LastName LIKE @nameFilter ");
+
+            // Only restrict the year when one was given, otherwise the responses of every year are collected
+            if (_yearFilter.HasValue)
+                query.Append("    AND e.Year = @yearFilter ");
+
+            if (secondary)
+                query.Append("    AND r.ResponseType = 'Secondary' ");
+        }
     }
 }
